The overworld opening always runs the full camera pan, so every load waits cameraPanDuration seconds before the wake animation even starts. We want a per-scene option to skip the pan. The camera should land at its end height right away, and the health, mana, music and wake sequence should still run.

Today OnSpawned counts spawns, and once the second player reports it always starts a DOLocalMoveZ tween from the camera's current Z to cameraEndZ over cameraPanDuration. The sequence depends on that tween. OnPanDownStart sets the input state, restores BGM, refills health and mana, and freezes both players on the wake pose. OnPanDownComplete releases the animator and subscribes to the cat's OnWakeAnimEnd. With the defaults, the camera moves from -6 to -3.5 over 3 seconds before the wake animation is released. There is no way to shorten this for scenes or setups that don't want the cinematic.

Setting cameraPanDuration to 0 in the inspector is the obvious workaround, but it still goes through DOTween's start and complete timing. It is also unclear as intent. I add an explicit serialized bool, playIntroPan, defaulting to true so current scenes and fixtures behave exactly as now. When it is false, OnSpawned jumps the camera to cameraEndZ with SetLocalZ, the same call Start already uses for the starting height. It then calls OnPanDownStart and OnPanDownComplete directly, in the same order the tween would. Reusing the two callbacks keeps a single path for restoring music, stats and the wake hookup.

On the first spawn with the option off, nothing changes: the count is 1 and the method returns early. On the second spawn the camera goes straight from -6 to -3.5. Animator speed is set to 0 and back to 1 in the same frame, so the wake animation starts playing immediately. OnWakeAnimEnd then hands over control and starts the quest as usual. The header comment states that the pan always runs, so I correct it. Callers that wait for the camera to reach cameraEndZ still work, and with the option off that condition holds as soon as both players spawn.

A test should pin down the skip case. With playIntroPan false, after both spawns the camera Z should equal cameraEndZ, both players should be at full health and mana, and the cat's wake end should still switch input to World. The default case should keep the 3-second tween unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the overworld scene's opening sequence. Awake starts game systems and loads the save, and
  * Start builds and spawns the two player entities under a raised camera; once both report spawned,
- * a DOTween camera pan runs. The pan's start callback restores music, full health and mana while
+ * a DOTween camera pan runs (or, with playIntroPan off, the camera snaps to its end height and both
+ * pan callbacks run at once). The pan's start callback restores music, full health and mana while
  * freezing both players on the wake pose, and its end callback releases the animation. When the
  * cat's wake animation ends, the player gets control and a quest starts. OnDestroy stops the
  * systems started in Awake.
@@ -28,6 +29,10 @@
     public float cameraEndZ = -3.5f;
     public float cameraPanDuration = 3f;
 
+    // When false, the camera snaps straight to cameraEndZ once both players spawn, and the pan's
+    // start and end callbacks run immediately, so the wake animation plays without the wait.
+    public bool playIntroPan = true;
+
     private int spawnedPlayerCount;
 
     // * Unity Implementation
@@ -108,6 +113,15 @@
 			return;
 		}
 
+		if (!playIntroPan)
+		{
+			// Skip the pan: jump to the end height and run both pan callbacks now
+			ProCamera2D.Instance.GameCamera.transform.SetLocalZ(cameraEndZ);
+			OnPanDownStart();
+			OnPanDownComplete();
+			return;
+		}
+
 		// Camera pan down
 		ProCamera2D.Instance.GameCamera.transform.DOLocalMoveZ(cameraEndZ, cameraPanDuration, false).OnStart(OnPanDownStart).OnComplete(OnPanDownComplete);
 	}
